When logging out fails at the point where the logout is recorded through the user service, the page shows a generic error popup and stops there. By then the URL auth code is already cleared and the idle and max-session timers are already stopped, but the app never reaches the login page. The user is left half logged out with no way forward except reloading the page. The logout page should let the user retry the failed logout from where it stopped. A successful retry should finish the normal logout and go to the login page.

Today `PageLoadAsync` runs the whole logout in one try block. It sets the busy state, clears `GlobalVariables.UrlParameterAuthCode`, calls `_applicationIdleService.LogoutIdleTimer()` and `MaxSessionTimerStopEvent()`, then awaits `_userService.UpdateUsersLogoutStatusAsync()`. Only when that call succeeds does it publish `UserLogoutEvent` and the `PageReloadEvent` that targets `AppPage.Login`. The inline comment says this directly: if the service call throws, neither event is published and the user stays on this page with the popup. The catch block shows `Error_AnUnhandledErrorOccuredPleaseTryAgain` and logs. The popup text asks the user to try again, but the page offers nothing to try again with.

The local cleanup has already happened by that point, so a failed service call leaves the session in a mixed state. Timers are stopped and the auth code is gone, yet the logout event never fires and no navigation happens. The only existing way to repeat the attempt is to run the page load command again, which repeats the local cleanup as well.

I want a second command on the view model that the view can bind a retry button to. It should repeat only the part that can fail: the service call and the two publishes. I split that tail out of `PageLoadAsync` into a private `CompleteLogoutAsync`. Both the page load and the new `RetryLogoutAsync` await it. The local cleanup stays in `PageLoadAsync`, so a retry does not stop the timers a second time or touch the auth code again. The `ConfigureAwait(true)` comment moves with the await, because the publishing after it still has to run on the UI thread.

I considered a retry loop around the service call inside `PageLoadAsync` with a fixed attempt count. That keeps the user waiting behind a busy indicator on a failure that may not clear quickly, and the user still ends up stuck once the attempts run out. A retry the user triggers matches what the popup already tells them to do. I also considered publishing the logout events even when the service call fails, but that drops the server-side record silently and changes the existing contract that the events follow a successful call. I leave that alone.

To know whether a retry makes sense, I keep a private `_isLogoutPending` flag. `PageLoadAsync` sets it after the local cleanup, just before the service step. `CompleteLogoutAsync` clears it only after `PublishUserLogoutEvent()` and `ReloadPage()` have both run. If either publish throws, the logout still counts as pending and a retry repeats the whole tail. I think repeating the service call is acceptable, since recording a logout twice is probably harmless. Losing the navigation would not be.

A second flag, `_isLogoutInProgress`, is set and cleared around the tail in a try/finally inside `CompleteLogoutAsync`. `RetryLogoutAsync` returns at once when nothing is pending or a logout is already running. That covers a retry pressed before the page load has failed, a double click, and a retry after a logout that already succeeded. In those cases the command does nothing at all, with no busy flicker and no cleared error message. Otherwise it mirrors the page load shape: it sets the busy state, clears `ErrorMessage`, awaits the tail, shows the same popup and logs on failure, and clears the busy state in a finally. The log message names the retry so the two paths can be told apart in logs.

The command is built lazily in the same `??=` style as `PageLoadCommand`, with `AsyncRelayCommand` taking only the execute delegate as it does already. I do not add a bindable "can retry" property. I would need a change-notification helper from the base class that this file does not use yet, and the no-op guard already makes the command safe to invoke at any time. The view can decide separately when to show the button.

Two examples. Suppose `UpdateUsersLogoutStatusAsync` throws on page load. Today the popup appears, no events fire, and nothing else in this class can finish the logout. With the change, the same popup appears and `_isLogoutPending` stays true. When the user invokes the retry and the call now succeeds, `UserLogoutEvent` is published with false, and `PageReloadEvent` is published with `AppPage.Login` and `IsVersionPageSkip` true, exactly as on a first-time success. The second example is a normal logout with no failure. The page load behaves as before, `_isLogoutPending` ends false, and a later retry does nothing.

Tests should pin several things with a faked user service. A failing first call followed by a successful retry publishes both events exactly once. The retry does not call `LogoutIdleTimer` again. A retry after a successful logout never calls the service. A retry that fails again shows the popup again and leaves the logout pending for another attempt.

I also update the header comment of the file so it mentions that a failed logout can be retried. Without that, it would still describe the popup as the end of the flow.

@@ -3,7 +3,8 @@
  * the idle and max-session timers, records the logout through the user service, and then publishes
  * a logout event and a reload request that sends the app to the login page. If any step throws, a
  * generic error popup is shown and the exception is logged. The busy state is cleared in every
- * case.
+ * case. When recording the logout or publishing the events fails, the retry command repeats only
+ * those steps, without stopping the timers or clearing the auth code again.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Events;
@@ -22,6 +23,11 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IApplicationIdleService _applicationIdleService;
         private readonly ILogger<UserSessionViewModel> _logger;
+
+        // True once the local cleanup has run and until the logout events have been published.
+        private bool _isLogoutPending;
+        // True while the service call and event publishing are running.
+        private bool _isLogoutInProgress;
 
         public UserSessionViewModel()
         {
@@ -47,6 +53,14 @@
         public System.Windows.Input.ICommand PageLoadCommand =>
             _pageLoadCommand ??= new AsyncRelayCommand(PageLoadAsync);
 
+        private System.Windows.Input.ICommand? _retryLogoutCommand;
+        /// <summary>
+        /// Retries a logout that failed after the local cleanup. Does nothing when no logout is
+        /// pending or a logout is already running.
+        /// </summary>
+        public System.Windows.Input.ICommand RetryLogoutCommand =>
+            _retryLogoutCommand ??= new AsyncRelayCommand(RetryLogoutAsync);
+
         private async Task PageLoadAsync()
         {
             SetBusyState(true);
@@ -56,15 +70,9 @@
                 GlobalVariables.UrlParameterAuthCode = string.Empty;
                 _applicationIdleService.LogoutIdleTimer();
                 MaxSessionTimerStopEvent();
+                _isLogoutPending = true;
 
-                ErrorMessage = string.Empty;
-                // ConfigureAwait(true) resumes on the captured context, so the event publishing
-                // and property updates that follow run on the UI thread.
-                await _userService.UpdateUsersLogoutStatusAsync().ConfigureAwait(true);
-                // These events are raised only after the service call succeeds. If it throws,
-                // neither event is published and the user stays on this page with the popup.
-                PublishUserLogoutEvent();
-                ReloadPage();
+                await CompleteLogoutAsync().ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -76,6 +84,51 @@
                 SetBusyState(false);
             }
         }
+        private async Task RetryLogoutAsync()
+        {
+            if (!_isLogoutPending || _isLogoutInProgress)
+            {
+                return;
+            }
+
+            SetBusyState(true);
+            ErrorMessage = string.Empty;
+            try
+            {
+                await CompleteLogoutAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                ShowPopup(ResourceFile.Error_AnUnhandledErrorOccuredPleaseTryAgain);
+                _logger.LogError(ex, "Exception at Logout retry");
+            }
+            finally
+            {
+                SetBusyState(false);
+            }
+        }
+
+        private async Task CompleteLogoutAsync()
+        {
+            _isLogoutInProgress = true;
+            try
+            {
+                ErrorMessage = string.Empty;
+                // ConfigureAwait(true) resumes on the captured context, so the event publishing
+                // and property updates that follow run on the UI thread.
+                await _userService.UpdateUsersLogoutStatusAsync().ConfigureAwait(true);
+                // These events are raised only after the service call succeeds. If it throws,
+                // neither event is published, the logout stays pending and can be retried.
+                PublishUserLogoutEvent();
+                ReloadPage();
+                _isLogoutPending = false;
+            }
+            finally
+            {
+                _isLogoutInProgress = false;
+            }
+        }
+
         private void ReloadPage()
         {
             // Targets the login page and sets IsVersionPageSkip to true.
